Lookups into GMod's base content only succeed when the caller already passes the exact form the index uses: lower-case, forward slashes, no leading slash, no doubled separators. A path taken straight from a model or material, such as "Materials\Models\Props\Crate.vmt", is reported as missing even though the game ships it. `Exists` is hit hardest, because its caller passes the path as it comes. Both `Exists` and `Read` should accept any casing and separator style, and tolerate a leading "/" or "./" and repeated slashes. They should then find the same file the index holds.

The index is keyed by strings that `ReadVpk` builds itself. It joins the trimmed directory, the file name and the lower-cased extension, then lower-cases the whole key and turns backslashes into forward slashes. The lookup side does none of this. `Exists` calls `index.ContainsKey(rel)` on whatever it is handed, and its comment says the caller must already have normalised the key. `Read` calls `index.TryGetValue(rel, out e)` the same way. The two sides only agree when the caller happens to produce exactly the key `ReadVpk` produced.

That is fragile. One caller calls `GameContent.Exists(rel)` with the path as it stands, with no lower-casing. The other call goes through `rel.ToLowerInvariant()` first, but that does nothing about separators. Material paths in models and in `.vmt` files commonly mix case, use backslashes, and sometimes carry a leading slash or a doubled separator where a folder and a name were glued together. For any of those, the index lookup misses. `Exists` then falls back to `File.Exists(Loose(rel))`, which only helps when the file also lies loose on disk, and for base content it mostly lives only in a VPK.

Take `Exists("Materials\\Models\\Props\\Crate.vmt")`. Today `ContainsKey` fails, because the index key would be "materials/models/props/crate.vmt". The loose check then probably finds nothing, so the answer is false. A second case is `Read("materials//models/x.vtf")`. The loose path may or may not resolve, but the index lookup misses on the double slash, so a VPK-only file gives null. With the change, both inputs normalise to the index form. The first reports true and the second returns the bytes.

I want a single private helper that both the index builder and the lookups go through, so the two forms cannot drift apart. It trims the input, turns backslashes into slashes and lower-cases with the invariant culture, which matches what `ReadVpk` already does. It also collapses runs of slashes, drops a leading "./" and strips leading slashes. `ReadVpk` passes its assembled key through the same helper instead of repeating the lower-case and replace calls inline. A VPK directory with a stray leading slash or a double slash then lands on the same key a lookup produces. I keep the blank-directory rule as it is, so a directory of " " still gives no prefix.

I could tell callers to normalise before calling, as the current comment does. But that puts the burden in every place that asks, and one caller already skips it. I could also make the index use a case-insensitive comparer. That would handle case but not separators or doubled slashes, and it would hide the mismatch instead of removing it. Normalising at the boundary covers every form.

The null case has to behave as before. Today `Exists(null)` reaches `ContainsKey(null)` and throws `ArgumentNullException`, while `Read(null)` throws inside its try block and returns null. The helper therefore returns null for null input rather than throwing its own exception, and I call it in `Exists` after the `gmod` check. `ContainsKey` still sees null and throws the same exception. In `Read` the call sits inside the existing try, so null input still ends in `Loose` failing and the catch returning null. Inputs that were already in index form normalise to themselves, so such inputs get exactly what they get today.

The loose-file path is built from the normalised string, so it is lower-case with backslashes. On Windows that is harmless, since the file system ignores case, and `Loose` already swaps slashes for backslashes. The comment in `Exists` that demands a pre-normalised key becomes false and must say instead that any form is accepted. The public summaries of `Exists` and `Read` should state this too.

A test should pin down a few things. A mixed-case, backslashed path finds a VPK-only material through both `Exists` and `Read`. A leading "/" or "./" and doubled slashes resolve to the same entry. An already-normalised key returns exactly what it did before. `Exists(null)` still throws `ArgumentNullException`, while `Read(null)` still returns null.

@@ -91,8 +91,8 @@
 							if (e != "vmt" && e != "vtf") continue;   // only materials and textures are kept
 							// A blank directory gives no prefix. Directory "materials/x", file "y"
 							// and extension "vmt" give "materials/x/y.vmt".
-							string key = ((dir.Trim() == "" ? "" : dir.Trim() + "/") + file + "." + e)
-								.ToLowerInvariant().Replace('\\', '/');
+							// The key goes through the same normalisation as lookups, so both sides agree.
+							string key = Normalize((dir.Trim() == "" ? "" : dir.Trim() + "/") + file + "." + e);
 							if (index.ContainsKey(key)) continue;      // first VPK wins
 							index[key] = new Entry {
 								Archive = archive == 0x7fff ? dirFile : basePath + "_" + archive.ToString("000") + ".vpk",
@@ -108,24 +108,44 @@
 		// ---------------- lookup ----------------
 
 		/// <summary>
+		/// Brings a relative path to the form the index uses: trimmed, lower-cased, "/"
+		/// separated, with no leading "./" or "/" and no repeated slashes. Null stays null.
+		/// </summary>
+		static string Normalize(string rel) {
+			if (rel == null) return null;
+			string s = rel.Trim().Replace('\\', '/').ToLowerInvariant();
+			while (s.Contains("//")) s = s.Replace("//", "/");
+			if (s.StartsWith("./", StringComparison.Ordinal)) s = s.Substring(2);
+			return s.TrimStart('/');
+		}
+
+		/// <summary>
 		/// The loose-file path under garrysmod. A loose file wins over the VPK.
 		/// </summary>
 		static string Loose(string rel) {
 			return gmod == null ? null : Path.Combine(gmod, "garrysmod", rel.Replace('/', '\\'));
 		}
 
+		/// <summary>
+		/// Whether the game has the file. Any casing and either separator is accepted.
+		/// </summary>
 		public static bool Exists(string rel) {
 			Load();
 			if (gmod == null) return false;
-			// The key must already be lower-case and "/" separated to match the index.
+			// The path is brought to index form here, so callers may pass it as found.
+			rel = Normalize(rel);
 			if (index.ContainsKey(rel)) return true;
 			try { return File.Exists(Loose(rel)); } catch { return false; }
 		}
 
+		/// <summary>
+		/// The file's bytes, or null. Any casing and either separator is accepted.
+		/// </summary>
 		public static byte[] Read(string rel) {
 			Load();
 			if (gmod == null) return null;
 			try {
+				rel = Normalize(rel);
 				string loose = Loose(rel);
 				// A loose file wins over the VPK copy.
 				if (File.Exists(loose)) return File.ReadAllBytes(loose);
